ImmutableDictionary is immutable in name only. Whoever still holds the dictionary passed to its constructor can alter it, and the alterations show up in every place that shares the supposedly fixed instance. There is also no way to get a slightly different version without rebuilding a plain dictionary by hand. Make the content fixed from construction on, keeping the key comparison rules, and let callers derive a new instance with entries set, several at once, or an entry removed, leaving the original untouched. Instances should also enumerate as typed pairs. A null source may fail at construction.

The constructor stores the reference it is given, and its own comment admits the consequence: the passed dictionary is wrapped, not copied, so whoever still holds it can change it and the changes show through. For a type called ImmutableDictionary that is the one promise that should hold. Code that receives an instance is entitled to assume that a lookup it did a moment ago gives the same answer now, and at present it depends on the good manners of whoever built it.

A small example shows it. Take inner with "a" = 1 and "b" = 2, and wrap it as immutable. If the owner then runs inner["a"] = 9, immutable["a"] gives 9, because the indexer reads straight from the shared object. If the owner runs inner.Remove("b"), immutable["b"] throws KeyNotFoundException, although it worked a line earlier. With a private copy taken at construction, the same two steps leave immutable["a"] at 1 and immutable["b"] at 2.

The second gap follows from the first. Once the content is really fixed, the back door of changing the source to update the wrapper is gone, and callers need a proper way to get a changed version. Without one they would have to enumerate the instance into a new Dictionary, apply the change and wrap it again, and they would easily lose the comparer on the way. So I treat both as one job: the instance never changes, and a change yields another instance.

For the copy I use the Dictionary constructor that takes a source and a comparer, and I pass innerDictionary.Comparer explicitly. The shorter form with only the source would fall back to the default comparer. For a dictionary built with StringComparer.OrdinalIgnoreCase, a lookup of "KEY" for an entry stored as "key" works through the wrapper today and would start throwing. Worse, a source whose custom comparer separates keys that the default one considers equal could not be copied at all, since the copy would hit a duplicate.

The alternative the present comment suggests is to leave the wrapping alone and just ask callers to let go of the source. That is free at construction, but it keeps the weakness and makes derived versions odd: some instances would be fixed and others would be live windows, with nothing in the type to tell them apart. Copying costs time and memory in proportion to the number of entries, once per instance, and I accept that for a guarantee that holds without any caller discipline.

There are three deriving operations: With sets one key, WithAll sets a sequence of pairs, and Without removes a key. Each builds a new instance through the public constructor, which already makes the private copy, and then adjusts that copy's inner dictionary before returning it. C# allows this access because private members are reachable from any instance of the same class. No second constructor or flag is needed, and nobody else can hold the new instance while it is being adjusted, so the guarantee is intact from the first moment it is visible.

With overwrites rather than rejecting an existing key, using the indexer setter. Starting from "a" = 1 and "b" = 2, With("a", 5) gives an instance where "a" is 5, while the original still answers 1. With("c", 3) gives one with three entries. WithAll exists because a chain of With calls copies everything at every step; it copies once and then applies all pairs, and if a key occurs twice in the sequence the later pair wins. Without returns the same instance when the key is absent, which is safe precisely because instances no longer change.

WithAll takes IEnumerable of KeyValuePair, so a plain Dictionary fits. An ImmutableDictionary should fit too, since laying one set of overrides over another is the obvious use, but the class only declares the non-generic System.Collections.IEnumerable. The public GetEnumerator already returns IEnumerator of KeyValuePair, so declaring the generic interface needs no new member. The generic interface extends the non-generic one, so existing uses through the latter stay valid. Callers also gain typed LINQ over instances, and overloads that prefer a generic sequence may now pick it.

Three behaviours shift for existing callers. Later changes to the source stop showing through, which is the purpose. A foreach over the instance is no longer broken by someone altering the source midway. And a null source, which the constructor currently stores without complaint so that the first lookup fails with a NullReferenceException, now raises that exception in the constructor, where Comparer is read. I find the earlier failure easier to trace and add no separate check. Some caller elsewhere may wrap a dictionary first and fill it afterwards; that still has to be checked, because it would now see only what was there at wrapping time.

The copy is shallow. If TValue is a mutable class, the objects themselves are shared between the source, the instance and everything derived from it, and altering such an object is still visible everywhere. Deep copying is not something a general container can do sensibly, so the constructor comment says this plainly instead of letting the word immutable suggest more.

Keys and Values keep their ICollection types and keep returning the collections of the inner dictionary, so calling Add on them still throws NotSupportedException. An existing test relies on exactly that for Keys, and it also expects an instance built from two entries to report a count of two, which a copy satisfies. Only the comment there needs care: it calls them live views, and there is nothing live left to follow. The class summary and the description of the field deserve the same correction, since ownership of that field is now the rule everything else rests on.

Tests should pin down that changing, adding and removing entries in the source after construction leaves the instance as it was, and that each deriving operation leaves its origin alone. A case-insensitive source should be covered as well: lookups in another casing must work on the instance and on a derived one, and With("A", 5) over an entry "a" must replace its value, not add a second entry. Finally, Without on a missing key should return the same reference, and WithAll should accept another ImmutableDictionary and let the later pair win on duplicates.

@@ -3,24 +3,27 @@
 namespace DRARITEC.Generic
 {
     /// <summary>
-    /// Immutable dictionary.
+    /// Immutable dictionary. Its entries are fixed at construction; With, WithAll and Without
+    /// leave it as it is and return the changed version.
     /// </summary>
-    public class ImmutableDictionary<TKey,TValue> : System.Collections.IEnumerable
+    public class ImmutableDictionary<TKey,TValue> : IEnumerable<KeyValuePair<TKey,TValue>>
     {
         /// <summary>
-        /// The inner dictionary.
+        /// The inner dictionary. It belongs to this instance alone and must not be changed once
+        /// the instance has been handed out.
         /// </summary>
         private readonly Dictionary<TKey,TValue> _innerDictionary;
         
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="innerDictionary">The inner dictionary.</param>
+        /// <param name="innerDictionary">The dictionary whose entries are copied.</param>
         public ImmutableDictionary(Dictionary<TKey,TValue> innerDictionary)
         {
-            // The passed dictionary is wrapped, not copied. Whoever still holds it can change it,
-            // and those changes show through here.
-            _innerDictionary = innerDictionary;
+            // The passed dictionary is copied, so later changes to it do not show through here.
+            // The comparer is kept, so keys match as they did in the source. The copy is shallow:
+            // keys and values that are reference types are shared.
+            _innerDictionary = new Dictionary<TKey,TValue>(innerDictionary, innerDictionary.Comparer);
         }
  
         /// <summary>
@@ -43,6 +46,36 @@
             // A missing key throws KeyNotFoundException, as Dictionary does.
             get { return _innerDictionary[key]; }
         }
+
+        /// <summary>
+        /// Creates a version of this dictionary in which the key has the given value.
+        /// </summary>
+        /// <param name="key">The key to add or overwrite.</param>
+        /// <param name="value">The value for the key.</param>
+        /// <returns>A new dictionary; this one is unchanged.</returns>
+        public ImmutableDictionary<TKey,TValue> With(TKey key, TValue value)
+        {
+            // The constructor copies, so only the new instance is touched.
+            var result = new ImmutableDictionary<TKey,TValue>(_innerDictionary);
+            result._innerDictionary[key] = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a version of this dictionary in which all the given entries are set.
+        /// </summary>
+        /// <param name="items">The entries to add or overwrite.</param>
+        /// <returns>A new dictionary; this one is unchanged.</returns>
+        public ImmutableDictionary<TKey,TValue> WithAll(IEnumerable<KeyValuePair<TKey,TValue>> items)
+        {
+            // Copies once for all entries. If a key occurs more than once, the last one wins.
+            var result = new ImmutableDictionary<TKey,TValue>(_innerDictionary);
+            foreach (var item in items)
+            {
+                result._innerDictionary[item.Key] = item.Value;
+            }
+            return result;
+        }
         
         /// <summary>
         /// Gets all the keys from immutable dictionary.
@@ -50,8 +83,8 @@
         /// <value>Collection keys.</value>
         public ICollection<TKey> Keys
         {
-            // Keys and Values are live views of the inner dictionary. Calling Add on them throws
-            // NotSupportedException.
+            // Keys and Values are read-only views of the inner dictionary, which never changes.
+            // Calling Add on them throws NotSupportedException.
             get { return _innerDictionary.Keys; }
         }
         
@@ -82,12 +115,31 @@
         {
             return _innerDictionary.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Creates a version of this dictionary that lacks the given key.
+        /// </summary>
+        /// <param name="key">The key to leave out.</param>
+        /// <returns>A new dictionary, or this one if it does not contain the key.</returns>
+        public ImmutableDictionary<TKey,TValue> Without(TKey key)
+        {
+            if (!_innerDictionary.ContainsKey(key))
+            {
+                return this;
+            }
+
+            var result = new ImmutableDictionary<TKey,TValue>(_innerDictionary);
+            result._innerDictionary.Remove(key);
+            return result;
+        }
  
         /// <summary>
         /// Enumerate through the dictionary.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey,TValue>> GetEnumerator()
         {
+            // The inner dictionary never changes, so a running enumeration is never invalidated,
+            // not even when new versions are derived inside the loop.
             return _innerDictionary.GetEnumerator();
         }
 
